When adding or updating a profession reveal report fails, the reply only says "notok", so the person at the form cannot tell a refused save from a failed commit or a program error. A parent title id that is not a whole number gets no reply at all, only an error log entry.

Every one of these failures should come back as "notok" plus a text value named "message" that gives the reason in Chinese, without internal exception text. A bad title id becomes an ordinary answer and need not be logged as an error. Replies to successful saves must stay exactly as they are.

The two save actions share one shape. They call the BLL, call ExecuteAll on the transfer when that returns true, and finish by sending a single text value named result. On success this is "ok," plus the card number for an add and a plain "ok" for an update. On every failure it is "notok", and that is all the client ever learns. Three quite different situations therefore look identical to whoever pressed the save button.

The odd part is that the code already has a reason in hand for one of them. When ExecuteAll returns false, both actions throw an Exception whose text says an unknown program error happened while committing and asks the user to contact the administrator. That wording is clearly meant for a person. The catch directly below swallows it, rolls back, sets "notok" again and drops the text, so it reaches neither the client nor any variable that outlives the catch.

The fourth failure is worse, because it gives no answer. The model is built before the try, and the parent title id goes through Convert.ToInt32 whenever it is not empty. A value such as "abc" throws a FormatException there, which passes the action's own catch and ends in the constructor's, where it is logged and not rethrown. The client waits on a save and gets no reply from this class.

What I want is one extra text value, message, sent only next to "notok". The result value keeps its present contents, since client script probably compares it with "ok" or splits it on the comma. Putting the reason inside result, say as "notok," plus a text, would look symmetrical with the add reply, but it would break any script that tests for exactly "notok". A separate value is the compatible choice, and a page that ignores it behaves as it does today.

I considered sending ex.Message from the catch, which would need the fewest lines. It would carry the commit text out for free, but it would also hand whatever a database driver says to a user who can do nothing with it. Fixed sentences are better here. They are in Chinese like the existing commit text, and they sit together as private constants so the add and update paths cannot drift apart in wording.

With fixed sentences the throw in the commit branch loses its purpose. It only exists to jump into the catch, and if it stayed the catch would need to know whether a reason had already been chosen. So the branch rolls back itself, sets "notok" and takes the commit text, exactly like the neighbouring branch for a refused save. The catch is then left with real exceptions only, and it can always assign the general program error text.

There is one small consequence in that branch. RollbackTran now runs inside the try, so if it throws, the catch runs and tries the rollback once more. Today the rollback after a failed commit runs in the catch, and a throw from it leaves the action at once. If the second attempt fails too, the exception still escapes in the same way as now. In the ordinary case there is one rollback after a failed commit, both before and after.

For the title id I check the text before anything else happens. The check treats an empty or missing value as fine, because the model builder turns that into 0 and the form may legitimately leave it out. Anything else has to pass int.TryParse, which without extra arguments accepts the same integer format as Convert.ToInt32 on a string, under the current culture. So nothing that saves today is refused, and nothing that throws today slips past the check.

Doing this before the model is built also means no Transfer has been created yet, so the early return has nothing to roll back. The alternative is to move the model building into the try and let the catch answer. That would give the user the general error text for what is really an input mistake, and it would ask for a rollback of a transaction that never carried any work. A specific sentence about the title is more useful.

Take an add with personTitleParentId set to "abc". Under the present lines the FormatException goes to the constructor, an error log entry is written and no reply is sent. Under the new lines the check returns the title text, the client receives result "notok" with that message, and the action stops. The value "3000000000" takes the same route, since it is numeric but too large for an int: today it throws an overflow, afterwards it gets the same answer.

With "12" the check returns an empty string and the action goes on as before. If ExecuteAll returns true, result is "ok," followed by model.CARD_NO and no message is added, because the sending helper only adds one when the text is not empty. If ExecuteAll returns false, the client now gets "notok" together with the commit text that is thrown away today.

The last two statements of both actions turn into a call to one small helper, because the early return needs to send a reply as well and the rule about when message appears should live in one place. I leave the public model builder's behaviour alone. It still throws on a bad id for any other caller, and its comment only gains a sentence saying that the save actions look at the id first.

A few comments stop being true and have to follow. The one in the constructor's catch says that a failure while the model is built lands there, and a bad title id no longer does. Its log entry goes away with it, which I think is right, since mistyped input is not a program fault. The note above the model building in the add action describes that same route, and the file header should mention the message.

Tests should pin the reply for each outcome in both actions: a successful save carries result alone, while a refused save, a false ExecuteAll, an exception from the BLL and a title id of "abc" each give "notok" with their own message. An empty title id must still go through to the BLL. It is also worth asserting that an exception's own text never appears in message. Whether the page shows the new value is a matter for its script, which still has to be checked.

@@ -4,8 +4,9 @@
  * writes its reply through ZYXmlAjaxSend to the saved response. Add and update build a
  * PROFESSION_REVEAL_REPORT from the request fields with GetHighRiskPressureUlcersModel and hand it
  * to ProfessionRevealReportBLL along with a new Transfer. They call ExecuteAll only when the BLL
- * call returns true, and otherwise roll back. The read action looks up reports by card number and
- * sends back the first result table as a list.
+ * call returns true, and otherwise roll back. A failed add or update also sends a message that says
+ * why. The read action looks up reports by card number and sends back the first result table as a
+ * list.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
         /// </summary>
         HttpRequest request;
         HttpResponse response;
+
+        /// <summary>
+        /// Texts sent to the client as "message" next to a "notok" result. They are fixed, so the
+        /// text of an internal exception is never shown to the user.
+        /// </summary>
+        private const string TitleParentIdMessage = "职称编号必须是有效的整数,请重新选择职称";
+        private const string SaveRefusedMessage = "报告未能写入数据库,本次操作未保存";
+        private const string CommitFailedMessage = "提交事务时未知程序错误,请联系管理员";
+        private const string SaveErrorMessage = "保存报告时程序错误,请联系管理员";
+
         public BProfessionRevealReport(TelbeTo.AbstractSubPage page)
             : base(page)
         {
@@ -50,8 +61,8 @@
             {
                 // An exception that escapes an action is logged with "1" and the class name and is
                 // not rethrown, so the client gets no reply from this class. The add and update
-                // paths catch their own BLL and commit errors, so what lands here is a failed read
-                // or a failure while the model is built.
+                // paths catch their own BLL and commit errors and answer a bad parent title id
+                // themselves, so what lands here is usually a failed read.
                 ZYHISDAL.ErrorLog.AddErrorLog("1", e, this.GetType().Name);
             }
         }
@@ -59,8 +70,14 @@
         {
             ZYUtilTools.ZYXmlAjaxGet ajaxGet = new ZYUtilTools.ZYXmlAjaxGet(request);
             ZYUtilTools.ZYXmlAjaxSend ajaxSend = new ZYUtilTools.ZYXmlAjaxSend();
-            // The model is built before the try, so a bad personTitleParentId skips the rollback
-            // below and goes to the constructor's catch.
+            // A bad personTitleParentId is answered here, before the model and the Transfer exist,
+            // so there is nothing to roll back.
+            string message = this.CheckTitleParentId(ajaxGet);
+            if (message.Length > 0)
+            {
+                this.SendSaveResult(ajaxSend, "notok", message);
+                return;
+            }
             Maticsoft.Model.PROFESSION_REVEAL_REPORT model = this.GetHighRiskPressureUlcersModel(ajaxGet);
             ZYUtilTools.Transfer transfer = new ZYUtilTools.Transfer();
             ProfessionRevealReportBLL professionRevealReportBLL = new ProfessionRevealReportBLL(transfer, this.hisDataObj);
@@ -77,25 +94,25 @@
                     }
                     else
                     {
+                        transfer.RollbackTran();
                         result = "notok";
-                        // This throw is caught by the catch just below, which rolls back again and
-                        // keeps "notok", so the message never reaches the client.
-                        throw new Exception("提交事务时未知程序错误,请联系管理员");
+                        message = CommitFailedMessage;
                     }
                 }
                 else
                 {
                     transfer.RollbackTran();
                     result = "notok";
+                    message = SaveRefusedMessage;
                 }
             }
             catch (Exception ex)
             {
                 transfer.RollbackTran();
                 result = "notok";
-            }
-            ajaxSend.AddTextParam("result", result);
-            ajaxSend.Send(this.response);
+                message = SaveErrorMessage;
+            }
+            this.SendSaveResult(ajaxSend, result, message);
         }
         public void GetProfessionRevealReportByCardNo()
         {
@@ -115,6 +132,13 @@
         {
             ZYUtilTools.ZYXmlAjaxGet ajaxGet = new ZYUtilTools.ZYXmlAjaxGet(request);
             ZYUtilTools.ZYXmlAjaxSend ajaxSend = new ZYUtilTools.ZYXmlAjaxSend();
+            // As when adding, a bad personTitleParentId is answered before any work starts.
+            string message = this.CheckTitleParentId(ajaxGet);
+            if (message.Length > 0)
+            {
+                this.SendSaveResult(ajaxSend, "notok", message);
+                return;
+            }
             Maticsoft.Model.PROFESSION_REVEAL_REPORT model = this.GetHighRiskPressureUlcersModel(ajaxGet);
             // An update takes the card number sent by the client, because the model builder never
             // reads CARD_NO.
@@ -133,22 +157,54 @@
                     }
                     else
                     {
+                        transfer.RollbackTran();
                         result = "notok";
-                        throw new Exception("提交事务时未知程序错误,请联系管理员");
+                        message = CommitFailedMessage;
                     }
                 }
                 else
                 {
                     transfer.RollbackTran();
                     result = "notok";
+                    message = SaveRefusedMessage;
                 }
             }
             catch (Exception ex)
             {
                 transfer.RollbackTran();
                 result = "notok";
-            }
+                message = SaveErrorMessage;
+            }
+            this.SendSaveResult(ajaxSend, result, message);
+        }
+
+        /// <summary>
+        /// Returns the text for the client when the parent title id is not a whole number that fits
+        /// an int, and an empty string when it can be used. An empty or missing id is accepted,
+        /// because the model builder turns it into 0.
+        /// </summary>
+        private string CheckTitleParentId(ZYUtilTools.ZYXmlAjaxGet ajaxGet)
+        {
+            string titleParentId = ajaxGet.GetTextValue("personTitleParentId");
+            int parsedId;
+            if (string.IsNullOrEmpty(titleParentId) || int.TryParse(titleParentId, out parsedId))
+            {
+                return string.Empty;
+            }
+            return TitleParentIdMessage;
+        }
+
+        /// <summary>
+        /// Sends the reply of an add or update. The message is only included when there is one, so
+        /// a successful save still sends nothing but the result.
+        /// </summary>
+        private void SendSaveResult(ZYUtilTools.ZYXmlAjaxSend ajaxSend, string result, string message)
+        {
             ajaxSend.AddTextParam("result", result);
+            if (message.Length > 0)
+            {
+                ajaxSend.AddTextParam("message", message);
+            }
             ajaxSend.Send(this.response);
         }
 
@@ -156,7 +212,8 @@
         /// Copies the report form fields from the request into a new model and leaves CARD_ID,
         /// CARD_NO and CREAT_DATE unset for the caller or the BLL. The parent title id becomes 0
         /// when it is empty or missing, and otherwise goes through Convert.ToInt32, so "12" gives
-        /// 12 while "abc" throws a FormatException to the caller.
+        /// 12 while "abc" throws a FormatException to the caller. The add and update actions check
+        /// the id with CheckTitleParentId before they call this.
         /// </summary>
         public Maticsoft.Model.PROFESSION_REVEAL_REPORT GetHighRiskPressureUlcersModel(ZYUtilTools.ZYXmlAjaxGet ajaxGet)
         {
